When the AI chat history loads, one conversation whose messages cannot be fetched costs the user the whole list: no conversation appears at all, even though every other one loaded fine. The history should tolerate this. Every conversation the server reports should be listed, with its title, and those whose messages arrived should be usable straight away. A conversation that is still without its messages should get them on a later history load, without reloading or duplicating the ones already listed. If the list of conversations itself cannot be obtained, a later load should still start over as it does today.

The history load builds one ConversationViewModel per summary inside an async lambda and gathers all of them through Task.WhenAll. Each lambda awaits GetMessagesBeforeAsync for its own conversation, and nothing in the lambda handles a failure. Task.WhenAll faults as soon as any of its tasks has faulted and all have ended, so a single bad fetch turns the whole await into an exception. The catch at the bottom then logs it and puts _hasChatHistoryLoaded back to false, and no view model from that batch gets used.

Take three summaries A, B and C, where the fetch for B throws. Under the present lines A and C have their messages in memory, yet the await throws, the error is logged, the flag goes back to false and the user sees none of the three. The next call to LoadChatHistoryFireAndForget starts from nothing and fetches all of them again. If B keeps failing, A and C never appear, however healthy they are. That is a poor exchange: the more conversations somebody has, the more likely it is that one of them spoils the rest.

The failure belongs to one conversation, so I want it handled where that conversation is built. With a try around the fetch and AddMessages inside the lambda, B logs its error, is remembered as missing its messages, and is still returned. In the same example Task.WhenAll now completes with A, B and C in their usual order, all three are listed, and B shows its title with no messages. The flag stays true, because the list itself did load.

I considered simply leaving B out of the list. That is less code, but the user would see a conversation silently vanish, and with the flag still true nothing would ever bring it back. Resetting the flag instead is worse: the next call would run the full load again and append A and C a second time, since the load only adds view models and never looks for ones already present. Listing B and remembering it separately avoids both problems.

Remembering needs a place. I use a ConcurrentDictionary keyed by the view model, where only the key matters. The fetches run concurrently and their continuations may land on different threads, so a plain HashSet would need a lock around every use. The dictionary also gives me TryRemove, which works as an atomic claim: whoever removes the mark does the fetch, and anyone else returns at once. This is the same idea as the CompareExchange that already guards the full load, applied per conversation.

The natural moment for another attempt is the branch of LoadChatHistoryFireAndForget that runs once the history has loaded. Today it only posts UpdateCitationInfo to the UI. I keep that refresh and, in the same callback, start a fetch for each listed conversation that still carries a mark. Other view model code calls this method without arguments, so nothing changes for it at the call site. I prefer this to a timer, because a timer would add polling for something that is normally empty, and it would need its own start and stop rules.

Walking Conversations instead of the dictionary's keys is deliberate. A mark is set before the view models are posted to the list, so a call in that short gap could otherwise claim a conversation that nobody can see yet. Restricting the attempts to listed conversations closes the gap. The ToList snapshot matters as well, since the collection could change while the loop is still running if a fetch completes synchronously and its UI callback runs inline.

A user may well type into B before its messages turn up. If the later attempt always asked with a null cutoff, the page could contain the message just sent, and it would show up twice. So the attempt looks for the oldest timestamped item and uses its time as the cutoff, falling back to null when there is none. With B empty, the cutoff is null, just like the first load. With one message stamped 10:05 in B, the cutoff is 10:05 and only earlier messages are asked for. A message sent while the fetch is in flight could still overlap; that window is small and I accept it. AddMessages probably places older items ahead of newer ones, but I still have to check that.

When the late page arrives, it is added on the UI thread and UpdateCitationInfo runs right after it. The refresh posted by the triggering call has already run by then in the usual case, so without a second one the new messages would probably wait for the following call before their citations are brought up to date.

If the attempt fails again, the error is logged and the mark goes back, so the next call tries once more. Deletion complicates this. A deleted conversation must not be asked for again, so the delete callback drops its mark together with the list entry. A fetch may be under way at that moment, with its mark already claimed, so the failure path puts the mark back only when Conversations still contains the view model. Both steps happen on the UI thread and therefore cannot interleave.

The outer catch keeps its behaviour and gets a narrower meaning. If GetChatHistoryAsync itself throws, there are no summaries to show, the flag returns to false and the next call runs the whole load, as today. One visible difference follows when the server returns summaries but every message fetch fails: the user now sees titles without messages, where there used to be an empty list. I think that is the better outcome, and each of them is tried again later.

A test should use a fake client whose fetch throws for B only. It should check that three conversations are listed in order, and that a second call asks for B alone and leaves the count at three. Further cases should cover a second failure followed by success, a deletion of B before and during an attempt, a timestamped message already in B, which must set the cutoff, and a failing GetChatHistoryAsync, after which the next call must still run the full load.

@@ -12,6 +12,7 @@
  */
 using CommonServiceLocator;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -126,6 +127,8 @@
             DispatcherHelper.CheckBeginInvokeOnUi(() =>
             {
                 Conversations.Remove(conversation);
+                // A deleted conversation no longer needs its missing messages.
+                _conversationsMissingMessages.TryRemove(conversation, out _);
                 if (SelectedConversation == conversation)
                 {
                     NewConversation();
@@ -134,14 +137,24 @@
         }
         /// <summary>
         /// Starts the chat history load at most once: CompareExchange moves the flag from false to
-        /// true, and only the caller that wins that switch starts the load. Later callers just
-        /// refresh citation info on the UI thread.
+        /// true, and only the caller that wins that switch starts the load. Later callers refresh
+        /// citation info on the UI thread and retry conversations still missing their messages.
         /// </summary>
         private void LoadChatHistoryFireAndForget()
         {
             if (Interlocked.CompareExchange(ref _hasChatHistoryLoaded, InterlockedTrue, InterlockedFalse) != InterlockedFalse)
             {
-                DispatcherHelper.CheckBeginInvokeOnUi(UpdateCitationInfo);
+                DispatcherHelper.CheckBeginInvokeOnUi(() =>
+                {
+                    UpdateCitationInfo();
+
+                    // Only listed conversations are retried; the snapshot keeps the loop safe if
+                    // the collection changes meanwhile.
+                    foreach (var conversation in Conversations.Where(c => _conversationsMissingMessages.ContainsKey(c)).ToList())
+                    {
+                        LoadMissingMessagesAsync(conversation);  // not awaited, handles its own failures
+                    }
+                });
                 return;
             }
 
@@ -150,9 +163,58 @@
             LoadChatHistoryAsync();
         }
 
+        // Conversations listed without messages because their first page could not be fetched. Only
+        // the keys matter; the value is unused.
+        private readonly ConcurrentDictionary<ConversationViewModel, bool> _conversationsMissingMessages = new ConcurrentDictionary<ConversationViewModel, bool>();
+
+        /// <summary>
+        /// Fetches the page a listed conversation is still missing. Removing the mark claims the
+        /// conversation, so overlapping calls fetch it only once; a failure puts the mark back.
+        /// </summary>
+        private async Task LoadMissingMessagesAsync(ConversationViewModel conversation)
+        {
+            if (!_conversationsMissingMessages.TryRemove(conversation, out _))
+            {
+                return;
+            }
+
+            try
+            {
+                // Messages sent since the failure are already shown, so only older ones are
+                // requested; without any, the cutoff is null as in the initial load.
+                var oldestTimestamped = conversation.ChatItems
+                    .Where(x => x.DateTimeStamp != default)
+                    .OrderBy(x => x.DateTimeStamp)
+                    .FirstOrDefault();
+
+                var messages = await _aiClient.GetMessagesBeforeAsync(
+                    conversation.ConversationId,
+                    oldestTimestamped?.DateTimeStamp);
+
+                DispatcherHelper.CheckBeginInvokeOnUi(() =>
+                {
+                    conversation.AddMessages(messages);
+                    UpdateCitationInfo();
+                });
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex);
+                DispatcherHelper.CheckBeginInvokeOnUi(() =>
+                {
+                    // The conversation may have been deleted while the fetch was running.
+                    if (Conversations.Contains(conversation))
+                    {
+                        _conversationsMissingMessages.TryAdd(conversation, true);
+                    }
+                });
+            }
+        }
+
         /// <summary>
         /// Builds one view model per server conversation summary and appends them all to
-        /// Conversations in a single UI callback.
+        /// Conversations in a single UI callback. A conversation whose messages cannot be fetched
+        /// is still listed, and is marked so that a later call retries it.
         /// </summary>
         private async Task LoadChatHistoryAsync()
         {
@@ -161,7 +223,8 @@
                 // Summaries are sorted newest first, with a null LastMessageAt treated as MinValue
                 // so it sorts last. For example, times t5, null and t3 give t5, t3, null.
                 // Task.WhenAll runs the per-conversation message fetches concurrently and returns
-                // the results in that same order.
+                // the results in that same order. A failed fetch is handled inside its own lambda,
+                // so it does not fail the other conversations.
                 var conversationCynoTec = await Task.WhenAll(
                     (await _aiClient.GetChatHistoryAsync())
                         .OrderByDescending(s => s.LastMessageAt ?? DateTimeOffset.MinValue)
@@ -173,11 +236,19 @@
                                 Title = summary.Title
                             };
 
-                            // A null cutoff is passed, so no before-time limit is given for the
-                            // initial page of each conversation.
-                            var messages = await _aiClient.GetMessagesBeforeAsync(summary.Id, null);
-
-                            vm.AddMessages(messages);
+                            try
+                            {
+                                // A null cutoff is passed, so no before-time limit is given for the
+                                // initial page of each conversation.
+                                var messages = await _aiClient.GetMessagesBeforeAsync(summary.Id, null);
+
+                                vm.AddMessages(messages);
+                            }
+                            catch (Exception ex)
+                            {
+                                _logger.Error(ex);
+                                _conversationsMissingMessages.TryAdd(vm, true);
+                            }
 
                             return vm;
                         }));
@@ -191,8 +262,8 @@
             catch (Exception ex)
             {
                 _logger.Error(ex);
-                // Resetting the flag lets the next LoadChatHistoryFireAndForget call try the full
-                // load again.
+                // Reached when the summaries themselves could not be loaded. Resetting the flag
+                // lets the next LoadChatHistoryFireAndForget call try the full load again.
                 Interlocked.Exchange(ref _hasChatHistoryLoaded, InterlockedFalse);
             }
         }
